Several balance and track editor tables in Constants repeat figures that belong together. The number of pieces, the free pieces, the number of upgrade levels, the decoration numbers and the grid's side are each written out in more than one place. Adding a decoration, or changing which pieces are free, means finding every copy by hand, and a missed one leaves prices, rewards and the theme lists disagreeing. Each such figure should be stated once, with the dependent tables following from it. Every existing name, type, value and ordering must stay as it is today. The comment on reward pieces should also be true of winter.

The tables here are related to each other, but the code mostly does not say so. The grid is the simplest case: GRIDSIZEMAX is a bare 14 and DEFAULTLEVELSIZE a bare 4, although the comment above DEFAULTLEVELSIZE says it covers both decoration zones, and GRIDOFFSETSTART and GRIDOFFSETEND are 2 each. The editor computes its visible size as GRIDSIZE plus the level plus DEFAULTLEVELSIZE, and at the maximum level that is 5 + 5 + 4, exactly 14. Nothing ties the numbers together, so raising GRIDMAXLEVEL alone would leave the visible grid larger than the stated maximum.

The pieces are the worse case. The rule that 0 to 3 are basic and 18 is empty exists as a condition inside BlockPrices, as a gap in the hand-written REWARDBLOCKS and REWARDBLOCKSGRAVEYARD, and in two comments. The count 25 is passed four times, once per theme. If another piece became free, the price helper and the reward lists would each need changing, and forgetting a list would let cards hand out something every player can already place for nothing.

Decorations have the same problem in another shape. REWARDDECORATIONS is every number from 0 to 28 except 24, and 24 is skipped without a word of explanation. The reason can be read from the theme lists below it: they hold 0 to 7, 8 to 13, 14 to 21, and then 22, 23 and 25 to 28. Joined in that order they give exactly the reward list. The length 29 in DecorationBlockPrice is the highest of those numbers plus one. So the theme lists are the real source, and the other two tables should follow from them.

The three tuning tables repeat one formula with a literal 24, which the comment explains as six levels in each of the four classes. I make the class count and the levels per class constants and put the formula in a small helper that takes the step. The three calls keep their own 0.02f, because top speed, turn speed and grip are separate balance knobs that someone may well want to set apart. Level 0 still gives 1 and level 6, the first of class B, still gives 1f + 0.02f * 6, about 1.12.

For pieces I want one predicate that says whether a block is free, used by both prices and rewards. REWARDBLOCKS then only needs its last piece, 22, and the graveyard list its last piece, 21. Under the present lines the graveyard list is 4 to 17 and then 19, 20, 21, which is seventeen entries; counting from 0 to 21 and dropping 0 to 3 and 18 gives the same seventeen in the same order. For prices, block 3 and block 18 give 0 and block 19 gives 100 in the asphalt table, before and after.

Winter does not fit that scheme. Its list skips 10, 12 to 16, 20 and 21 as well as the free pieces, so the current comment, which claims that every theme hands out all but the basic and empty pieces, is wrong for it. I could express it as a range minus exceptions, but the exception list would be nearly as long as the list itself and harder to read. It stays spelled out, and the comment now says that winter has only some of the pieces. I do not treat the gaps as a mistake, since filling them would change what players receive.

The trap in this rework is initialization order. Static field initializers in C# run in the order they are written, so a REWARDDECORATIONS built from the theme lists while standing above them would see null arrays and make the type initializer fail. It therefore has to move below WINTERDECORATIONS, and DecorationBlockPrice, which takes its maximum, has to come after it. I put a remark on the field so nobody moves it back. The constants have no such concern, which is why GRIDSIZEMAX can stay on its line and refer to names declared after it.

Compatibility is mostly a matter of keeping names, types and contents. The grid values remain compile-time constants and the tables remain arrays, so indexing and Length work as before. The editor sizes its decoration bar from DecorationBlockPrice.Length, which must still be 29, and player progression compares entries of the reward lists by index, so order matters as well as membership. The new constants and helpers stay private, because callers need none of them. BlockPrices loses its count parameter, which is safe since it is private too.

One consequence deserves care later. With GRIDSIZEMAX derived, a higher GRIDMAXLEVEL widens the whole grid, and the editor takes cell indexes modulo that width. Saved tracks probably rest on the same numbering, so such a change would need a look at stored data. That is already true of anyone who raises the 14 by hand, and the value itself does not move now, so I leave it there.

A test should pin the derived results against literals rather than against the same formulas: GRIDSIZEMAX is 14 and DEFAULTLEVELSIZE is 4, each tuning table has 24 entries, both derived reward lists match their written-out sequences, REWARDDECORATIONS runs from 0 to 28 without 24, and DecorationBlockPrice has 29 entries of 50. For each block price table it is enough to check a length of 25, zeros at 0 to 3 and 18, and the theme's price elsewhere. Simply touching the class in such a test would also catch an initialization order mistake.

@@ -10,7 +10,7 @@
     public const string SFX_ENABLED = "SFX_ENABLED";
     public const string MUSIC_ENABLED = "MUSIC_ENABLED";
 
-    public const int GRIDSIZEMAX = 14;
+    public const int GRIDSIZEMAX = GRIDSIZE + GRIDMAXLEVEL + DEFAULTLEVELSIZE;
     public const int GRIDSIZE = 5;
     public const int GRIDMAXLEVEL = 5;
     public const int GRIDOFFSETSTART = 2;
@@ -18,7 +18,7 @@
     /// <summary>
     /// Visible grid beyond GRIDSIZE and the level: both decoration zones.
     /// </summary>
-    public const int DEFAULTLEVELSIZE = 4;
+    public const int DEFAULTLEVELSIZE = GRIDOFFSETSTART + GRIDOFFSETEND;
 
     /// <summary>
     /// Showroom order of the cars.
@@ -36,12 +36,18 @@
     public static readonly string[] STARTSELECTEDCARS = { RaceCentral.Enums.DEFAULTCAR };
 
     /// <summary>
+    /// Upgrade classes C, B, A and S, and the upgrade levels in each.
+    /// </summary>
+    const int UPGRADECLASSES = 4;
+    const int UPGRADELEVELSPERCLASS = 6;
+
+    /// <summary>
     /// Handling multipliers per upgrade level: six levels per class, C from 0, B from 6, A from 12,
     /// S from 18 (PlayerProgression.GetFirstUpgradeLevelInClass).
     /// </summary>
-    public static readonly float[] TuningLevelValuesTopSpeed = Enumerable.Range(0, 24).Select(x => 1f + 0.02f * x).ToArray();
-    public static readonly float[] TuningLevelValuesTurnSpeed = Enumerable.Range(0, 24).Select(x => 1f + 0.02f * x).ToArray();
-    public static readonly float[] TuningLevelValuesGrip = Enumerable.Range(0, 24).Select(x => 1f + 0.02f * x).ToArray();
+    public static readonly float[] TuningLevelValuesTopSpeed = TuningLevelValues(0.02f);
+    public static readonly float[] TuningLevelValuesTurnSpeed = TuningLevelValues(0.02f);
+    public static readonly float[] TuningLevelValuesGrip = TuningLevelValues(0.02f);
 
     /// <summary>
     /// Coins for moving a car up from class C, B and A.
@@ -65,12 +71,20 @@
     public static readonly int[] STARTLINEBLOCKS = { 2 };
 
     /// <summary>
-    /// Pieces that reward cards hand out, by theme: all but the basic pieces 0-3 and the empty 18.
+    /// Block numbers run from 0 to BLOCKCOUNT - 1 in every theme. The first BASICBLOCKCOUNT are the
+    /// basic pieces and EMPTYBLOCK is the empty one; these are free and never handed out as rewards.
     /// </summary>
-    public static readonly int[] REWARDBLOCKS = { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 19, 20, 21, 22 };
-    public static readonly int[] REWARDBLOCKSGRAVEYARD = { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 19, 20, 21 };
+    const int BLOCKCOUNT = 25;
+    const int BASICBLOCKCOUNT = 4;
+    const int EMPTYBLOCK = 18;
+
+    /// <summary>
+    /// Pieces that reward cards hand out, by theme: all but the free ones, up to the last piece given.
+    /// Winter has only some of the pieces, so its list is written out.
+    /// </summary>
+    public static readonly int[] REWARDBLOCKS = RewardBlocks(22);
+    public static readonly int[] REWARDBLOCKSGRAVEYARD = RewardBlocks(21);
     public static readonly int[] REWARDBLOCKSWINTER = { 4, 5, 6, 7, 8, 9, 11, 17, 19, 22, 23, 24 };
-    public static readonly int[] REWARDDECORATIONS = Enumerable.Range(0, 29).Where(x => x != 24).ToArray();
 
     /// <summary>
     /// Decorations offered in each theme.
@@ -81,16 +95,41 @@
     public static readonly int[] WINTERDECORATIONS = { 22, 23, 25, 26, 27, 28 };
 
     /// <summary>
-    /// Coins per piece, by block number; the basic pieces 0-3 and the empty 18 are free.
+    /// Decorations that reward cards hand out: those of every theme. Static fields are set in the
+    /// order they are written, so this has to stay below the theme lists.
     /// </summary>
-    public static readonly int[] AsphaltBlockPrice = BlockPrices(25, 100);
-    public static readonly int[] GravelBlockPrice = BlockPrices(25, 100);
-    public static readonly int[] GraveyardBlockPrice = BlockPrices(25, 150);
-    public static readonly int[] WinterBlockPrice = BlockPrices(25, 150);
-    public static readonly int[] DecorationBlockPrice = Enumerable.Repeat(50, 29).ToArray();
+    public static readonly int[] REWARDDECORATIONS =
+        ASPHALTDECORATIONS.Concat(RALLYDECORATIONS).Concat(GRAVEYARDDECORATIONS).Concat(WINTERDECORATIONS).ToArray();
 
-    static int[] BlockPrices(int count, int price)
+    /// <summary>
+    /// Coins per piece, by block number; the basic pieces and the empty one are free.
+    /// </summary>
+    public static readonly int[] AsphaltBlockPrice = BlockPrices(100);
+    public static readonly int[] GravelBlockPrice = BlockPrices(100);
+    public static readonly int[] GraveyardBlockPrice = BlockPrices(150);
+    public static readonly int[] WinterBlockPrice = BlockPrices(150);
+    /// <summary>
+    /// Coins per decoration, up to the highest number in the theme lists.
+    /// </summary>
+    public static readonly int[] DecorationBlockPrice = Enumerable.Repeat(50, REWARDDECORATIONS.Max() + 1).ToArray();
+
+    static float[] TuningLevelValues(float step)
     {
-        return Enumerable.Range(0, count).Select(x => x < 4 || x == 18 ? 0 : price).ToArray();
+        return Enumerable.Range(0, UPGRADECLASSES * UPGRADELEVELSPERCLASS).Select(x => 1f + step * x).ToArray();
+    }
+
+    static bool IsFreeBlock(int block)
+    {
+        return block < BASICBLOCKCOUNT || block == EMPTYBLOCK;
+    }
+
+    static int[] RewardBlocks(int last)
+    {
+        return Enumerable.Range(0, last + 1).Where(x => !IsFreeBlock(x)).ToArray();
+    }
+
+    static int[] BlockPrices(int price)
+    {
+        return Enumerable.Range(0, BLOCKCOUNT).Select(x => IsFreeBlock(x) ? 0 : price).ToArray();
     }
 }
